SkeletonUtilityKinematicShadow breaks during Start when the physics copy ends up below the object it was made from. This happens whenever that object has no parent of its own and the parent field is empty. The copy then loses its own joints, rigidbodies and colliders, and setup stops with an exception. Setup also fails when two bones share a bone name, because both are matched to the same shadow bone. The copy should keep its physics wherever it is parented, and every bone should follow its own counterpart. Objects that set up correctly today should keep behaving the same.

Start has two sets of parts to keep apart: those of the visible object, which lose their physics, and those of the copy, which keep it. At present it makes that separation late. The copy is instantiated and given a parent first, and only then does the code call GetComponentsInChildren on the visible object to find the joints, rigidbodies and colliders to destroy. Those searches are right only if the copy sits outside the visible object.

Nothing guarantees that. With the parent field empty, the copy goes under transform.root. For an object that has no parent, transform.root is the object's own transform, so the copy becomes its child. Setting parent to the object itself or to one of its active descendants leads to the same place. From then on, every search that starts at the visible object also walks into the copy.

Take a parentless object with a root bone and one child bone called arm, each with a rigidbody, and one joint on arm. The joint search after parenting returns two joints, one of them the copy's, and both are destroyed. The rigidbody search returns four bodies instead of two, and colliders fare the same way. The shadow that is supposed to carry the physics is stripped along with the object it was meant to relieve.

The pairing loop then fails on the same input. Destroy takes effect only at the end of the frame, so the copy's rigidbodies still answer GetComponent at that point. The visible root is skipped and the visible arm is paired with the copied arm. The search then reaches the copied root, which matches itself by name and is added. Next comes the copied arm, which also matches itself, but its transform is already a key, so shadowTable.Add throws an ArgumentException and Start ends there.

The name comparison has a second weakness that does not depend on parenting. For each visible bone, the loop takes the first shadow bone with a rigidbody and an equal boneName. If two visible bones are both called tail and their copies have rigidbodies, both resolve to the first copied tail and the second Add throws. The shadow bones' SkeletonUtilityBone components then stay in place, because the loop that destroys them comes afterwards. A child that shares the root's name is wrong in a quieter way: it can be paired with the copied root, since only the visible root is skipped and the copied one is not.

Both problems come from the same habit, which is working out afterwards which part belongs to which side. The better moment is before the two hierarchies can mix. I collect the joints, bodies and colliders before Instantiate runs, when only the visible object exists, and leave the destroying loops where they are. The three arrays then hold exactly what belongs to the visible object, whatever parent the copy receives later.

I considered placing the copy at the top level of the scene when the object has no parent. That avoids the overlap in one case only, and a parent field pointing inside the object would still break. It would also leave a copy that is no longer destroyed together with the object, which would need cleanup of its own. Keeping the existing parenting choice and making the searches independent of it is the smaller change and covers both cases, and a short comment in that branch records why the copy may land there.

For the pairing, a name is the wrong key, because a fresh copy has something better: the same shape. Child number i of a visible transform corresponds to child number i of its copy. I walk the two hierarchies together with a small recursive method, PairBones, directly after Instantiate and before the copy gets its parent. The order matters, since a copy placed below the visible object would give that object one child more than its counterpart. The method adds a pair when the visible transform has a SkeletonUtilityBone and the copied transform has a Rigidbody, which keeps the present conditions apart from the name. Each copied transform is visited once, so Add cannot meet the same key twice.

Merely replacing Add with an indexer assignment would silence the exception for repeated names, but it would leave the first tail without a driver and have the first copied tail drive the second visible one. Tracking which shadow bones are already taken would work for repeated names, but it would still rest on search order and would not help the child that shares the root's name. Walking by position needs neither device.

Two details have to be carried over. GetComponentsInChildren without arguments ignores inactive objects, so the walk skips a child whose activeSelf is false, together with everything below it. Start runs only on an active object, so checking activeSelf on the way down selects the same objects. The root is never paired at present, and the walk respects that by starting with the children.

With the new lines, the parentless example ends with one joint and two bodies marked for destruction, all on the visible object, and shadowTable holds a single pair, copied arm to visible arm. The two bones called tail give two pairs, each copy driving the bone in the same position. Where names are unique and the copy lands outside the object, the table holds the same pairs as now. I assume that no component on the copy removes or reorders children in its Awake; that probably holds, but it is worth checking in SkeletonUtilityBone.

A play mode test should build a parentless object with a jointed child, wait a frame, and check that the copy still has its joint and rigidbodies while the visible object has none. A second should give two sibling bones the same boneName, move their copies to different local positions, and check that each visible bone takes the position of its own counterpart. A third should keep a parented object with unique names as a control, with one inactive bone that must stay unpaired. The header comment and the comment on destroying the shadow's bone components both describe matching by name, so they have to change as well.

@@ -1,7 +1,8 @@
 /*
  * At Start, this builds a copy of its own object to carry the physics, then strips joints,
  * rigidbodies and colliders from the original. Bones in the copy that kept a rigidbody are paired
- * by bone name with the original's bones in shadowTable. Each FixedUpdate moves the copy's root
+ * with the original's bones in shadowTable by their place in the hierarchy, so bones may share
+ * a name and the copy may sit below the original. Each FixedUpdate moves the copy's root
  * body to the original's pose and then copies each shadow bone's local position and rotation onto
  * its paired original bone.
  */
@@ -17,16 +18,28 @@
 	public bool hideShadow = true;
 
 	void Start () {	
+		// The original's own parts are collected before the copy exists. The copy can end up
+		// below this object, and a search made after that would also find the copy's parts.
+		UnityEngine.Joint[] joints = GetComponentsInChildren<UnityEngine.Joint>();
+		Rigidbody[] bodies = GetComponentsInChildren<Rigidbody>();
+		Collider[] colliders = GetComponentsInChildren<Collider>();
+
 		shadowRoot = Instantiate(gameObject) as GameObject;
+
+		// Pairing compares the two hierarchies child by child, so it has to run while they still
+		// have the same shape, before the copy is given its parent.
+		shadowTable = new Dictionary<Transform, Transform>();
+		PairBones(transform, shadowRoot.transform);
+
 		if (hideShadow) {
 			shadowRoot.hideFlags = HideFlags.HideInHierarchy;
 		}
 		if (parent == null) {
+			// An object without a parent is its own root, so the copy then becomes its child.
 			shadowRoot.transform.parent = transform.root;
 		} else {
 			shadowRoot.transform.parent = parent;
 		}
-		shadowTable = new Dictionary<Transform, Transform>();
 
 		// The clone carries its own copy of this component, which is removed here.
 		Destroy(shadowRoot.GetComponent<SkeletonUtilityKinematicShadow>());
@@ -48,49 +61,49 @@
 		// ----------------------------
 
 		//Destroy joints.
-		UnityEngine.Joint[] joints = GetComponentsInChildren<UnityEngine.Joint>();
 		foreach (UnityEngine.Joint j in joints) {
 			Destroy(j);
 		}
 		
 		//Destroy rigidbodies.
-		Rigidbody[] bodies = GetComponentsInChildren<Rigidbody>();
 		foreach (Rigidbody b in bodies) {
 			Destroy(b);
 		}
 		
 		//Destroy colliders.
-		Collider[] colliders = GetComponentsInChildren<Collider>();
 		foreach (Collider c in colliders) {
 			Destroy(c);
 		}
 
 		SkeletonUtilityBone[] shadowBones = shadowRoot.GetComponentsInChildren<SkeletonUtilityBone>();
-		SkeletonUtilityBone[] bones = GetComponentsInChildren<SkeletonUtilityBone>();
-		foreach (SkeletonUtilityBone b in bones) {
-			if (b.gameObject == this.gameObject) continue;
-
-			foreach (SkeletonUtilityBone sb in shadowBones) {
-				// Only shadow bones that still have a rigidbody are paired, and the first name
-				// match wins. The original's root bone is skipped.
-				if (sb.GetComponent<Rigidbody>() == null) continue;
-
-				if (sb.boneName == b.boneName) {
-					// The key is the simulated shadow bone and the value is the displayed bone.
-					// Add throws if two original bones match the same shadow bone.
-					shadowTable.Add(sb.transform, b.transform);
-					break;
-				}
-			}
-		}
 
 		//Destroy skeletonbone components.
 		foreach (SkeletonUtilityBone sb in shadowBones) {
-			// This happens after pairing because the loop above reads boneName from these
-			// components.
+			// The copy's bones are driven by physics, so they keep no bone components.
 			Destroy(sb);
 		}
 
+	}
+
+	// Walks the original and its fresh copy side by side and fills shadowTable. Both must have the
+	// same children in the same order. The two transforms passed in are not paired themselves, so
+	// the original's root bone is skipped.
+	void PairBones (Transform original, Transform shadow) {
+		for (int i = 0; i < original.childCount; i++) {
+			Transform bone = original.GetChild(i);
+			Transform shadowBone = shadow.GetChild(i);
+
+			// Inactive objects are left out, together with everything below them.
+			if (!bone.gameObject.activeSelf) continue;
+
+			// Only bones whose copy has a rigidbody are paired.
+			if (bone.GetComponent<SkeletonUtilityBone>() != null && shadowBone.GetComponent<Rigidbody>() != null) {
+				// The key is the simulated shadow bone and the value is the displayed bone.
+				shadowTable.Add(shadowBone, bone);
+			}
+
+			PairBones(bone, shadowBone);
+		}
 	}
 
 	void FixedUpdate () {
